When the old configuration uses an IPv6 service address, the certificate unbinding step and its rollback build an endpoint such as ::1:443. That text is ambiguous, because it also reads as an IPv6 address with no port, so the wrong binding or none at all can be addressed. Unbinding and rollback should both name an IPv6 endpoint in the standard bracketed form, [::1]:443, including in their log messages. Addresses already configured with brackets must not get a second pair. IPv4 addresses, and any value that is not an IP address, must give exactly the endpoint they give today.

Both directions of this step work on the old endpoint, and both build it the same way: the old service address, a colon, then the old service port, interpolated into one string. Up hands that string to UnbindCertificateFromPort, and Down hands it to BindCertificateToPort together with the old thumbprint. The two expressions are identical today, but nothing ties them together. That matters here, because a rollback only makes sense if it binds the same endpoint that was unbound.

The plain join is fine for IPv4, where the only colon is the one before the port. It breaks for IPv6, where colons are part of the address. With address ::1 and port 443 the present lines give ::1:443. That is itself a well-formed IPv6 address whose last group is 443, so whoever receives it cannot tell whether a port was meant. The information is lost at the moment of joining, and no amount of care further on can recover it reliably.

The usual cure is to put the IPv6 literal in square brackets before adding the port. With the new lines, ::1 and 443 give [::1]:443, and :: with 8443 gives [::]:8443. For 10.0.0.5 and 443 the result is 10.0.0.5:443 both before and after. The log messages pick up the corrected form for free, since they append the same endpoint variable, and their wording does not change.

I want the decision made on the address alone, before the port is attached. Looking for several colons in the finished string would be a guess, and it would also catch malformed values that happen to contain colons. IPAddress.TryParse together with the address family gives a proper answer: only a value that really parses as InterNetworkV6 is bracketed. An IPv4-mapped address such as ::ffff:10.0.0.5 falls in that family too, so it becomes [::ffff:10.0.0.5]:443, which is right because it has the same colon problem.

One trap is that TryParse accepts an IPv6 address that already carries brackets. If I relied on parsing alone, a configured [::1] would turn into [[::1]]:443, breaking a setup whose owner has worked around the present behaviour. So a value that starts with an opening bracket is left as it is before any parsing takes place, and [::1] with 443 still gives [::1]:443, just as it does now.

Everything that is not an IPv6 literal goes through the old join untouched. A host name such as localhost fails to parse and gives localhost:443 as before. An empty address gives :443, also as before. That is hardly a useful endpoint, but rejecting it would be a new failure mode in a step that is about unbinding, and it is a separate question from this one. I also insert the configured address text as written and not the parsed form, so a long spelling or a scope suffix is not silently rewritten.

I put the address and port lookup in one private method that both Up and Down call, with the formatting rule in a static helper that takes plain strings. I could have bracketed the value at each of the two places, but then the rule would exist twice and could drift apart, which is exactly what a rollback cannot afford. Interpolating the two configuration values into strings, as the present lines do, also means I assume nothing new about their declared types. The public surface stays put: ConfigurationStepManager builds this step with its certificate service as the first argument, and that keeps working because I leave the constructor alone.

What remains to be checked lies with the neighbours. The certificate service probably passes the endpoint on or splits it at a colon, and it should be confirmed that it copes with brackets; if it splits at the first colon, it could not have handled an IPv6 address in the old form either. The step that binds the new certificate probably joins address and port in a similar way, and may want the same treatment. I keep that out of here, since this step deals only with the old endpoint.

Tests should substitute the certificate service and capture the endpoint it receives. Up with ::1 and 443 should unbind [::1]:443, and Down with the same values and a thumbprint present should bind [::1]:443 with that thumbprint. A further case should run both on one configuration and assert that the two strings are equal. Beside those, 10.0.0.5, localhost and an already bracketed [::1] should each pin the result they give today, so the fix cannot spread to addresses that were never ambiguous.

@@ -1,4 +1,6 @@
 using System;
+using System.Net;
+using System.Net.Sockets;
 using FoxCentral.Infrastructure.Configuration;
 using FoxCentral.Infrastructure.Services;
 using MireNix.ServiceManager.Helpers;
@@ -9,6 +11,10 @@
     /// <summary>
     /// Class for unbinding the certificate currently bound to a target port.
     /// </summary>
+    /// <remarks>
+    /// The step and its rollback address the same endpoint, which is taken from the old configuration.
+    /// IPv4 endpoints have the form ip:port, IPv6 endpoints have the form [ip]:port.
+    /// </remarks>
     public class UnbindOldCertificateStep : IConfigurationStep
     {
         private readonly IServiceRestartConfiguration restartConfig;
@@ -65,7 +71,7 @@
                 throw new Exception("Could not roll back port bindings to bind old certificate to target port.");
             }
 
-            string endpoint = $"{this.restartConfig.OldConfiguration.ServiceIpAddress}:{this.restartConfig.OldConfiguration.ServicePort}";
+            string endpoint = this.GetOldEndpoint();
             this.logger.LogDebug("Rollback: Re-Binding old configured cert to uri: " + endpoint);
 
             this.certificateService.BindCertificateToPort(endpoint, this.restartConfig.OldConfiguration.HttpsCertificateThumbprint);
@@ -76,12 +82,55 @@
         /// </summary>
         public void Up()
         {
-            string endpoint = $"{this.restartConfig.OldConfiguration.ServiceIpAddress}:{this.restartConfig.OldConfiguration.ServicePort}";
+            string endpoint = this.GetOldEndpoint();
             this.logger.LogInformation("Unbinding the certificates from URI: " + endpoint);
 
             // Unbinds the old endpoint before the new certificate is bound, which matters when old
             // and new share an ip:port.
             this.certificateService.UnbindCertificateFromPort(endpoint);
         }
+
+        /// <summary>
+        /// Joins an address and a port to an endpoint, with a bare IPv6 address put in square brackets.
+        /// </summary>
+        /// <param name="address">The address as it is configured.</param>
+        /// <param name="port">The port as it is configured.</param>
+        /// <returns>The endpoint in the form ip:port or [ip]:port.</returns>
+        private static string FormatEndpoint(string address, string port)
+        {
+            // Without brackets the port could not be told apart from the last group of an IPv6 address.
+            return IsBareIPv6Address(address)
+                ? $"[{address}]:{port}"
+                : $"{address}:{port}";
+        }
+
+        /// <summary>
+        /// Checks whether the given text is an IPv6 address without square brackets.
+        /// </summary>
+        /// <param name="address">The address as it is configured.</param>
+        /// <returns>True for an IPv6 address that still needs brackets, otherwise false.</returns>
+        private static bool IsBareIPv6Address(string address)
+        {
+            // IPAddress.TryParse accepts the bracketed form as well, so it has to be ruled out first.
+            if (address.StartsWith("[", StringComparison.Ordinal))
+            {
+                return false;
+            }
+
+            return IPAddress.TryParse(address, out IPAddress parsedAddress)
+                && parsedAddress.AddressFamily == AddressFamily.InterNetworkV6;
+        }
+
+        /// <summary>
+        /// Gets the endpoint of the old configuration, used for unbinding as well as for the rollback.
+        /// </summary>
+        /// <returns>The old endpoint.</returns>
+        private string GetOldEndpoint()
+        {
+            string address = $"{this.restartConfig.OldConfiguration.ServiceIpAddress}";
+            string port = $"{this.restartConfig.OldConfiguration.ServicePort}";
+
+            return FormatEndpoint(address, port);
+        }
     }
 }
